An object holding a device's firmware versions cannot say which attached units or applications it actually has versions for. A caller has to name every property and test each one for a value, and can easily miss one.

Let callers ask the object for its accessories (mailbox, finishers, feeders, document processors, cassettes) and, separately, for its applications. Each answer should give property name and version, text exactly as stored, in a stable order, leaving out components with no version or a blank one. Existing properties and the serialized form must stay as they are.

The class is a plain holder of version strings. Its header comment says so directly: no logic, no defaults, no validation, and any property may be null or hold any text. That is fine for a caller who wants one particular component, but it leaves the question "what does this device have?" entirely to the outside.

The need is clearest for two families. Accessories differ from device to device, and so probably do the installed applications, so most objects will have gaps in both. A caller who wants to show only what is present must write out a dozen or more property names with a blank check on each. The firmware upgrade service already reads members such as BoxApp, CopyApp, FaxApp and DocumentProcessorFirmware one by one, so the per-component access has to stay exactly as it is; what I add sits beside it.

I want two questions answered, not one. A single list of everything would mix applications with motors, panels and package strings, and the caller would have to sort them out again by name. For applications the naming gives a clean rule: the comment above that group speaks of packages, platforms and applications, and the applications are the members whose names end in App. ControllerFirmwarePackage, ProductLinePlatform and PackageVersionInfo therefore stay out.

For accessories I take the mailbox, the finishers, the feeders, the document processors and the cassettes. DuplexDocumentProcessor is the one to watch, because its comment already warns that it lacks the Firmware suffix. Anything that selected by suffix would drop it silently, so it has to be named explicitly, and its comment should say that it is listed.

That is also my argument against reflection. Walking the properties and matching on names would be shorter, but the accessory group has no common pattern, the order of reflected members is not something I would promise to callers, and a future property could slip into a listing by accident of its name. Spelling the members out costs some lines and is easy to check. The price is that a new application must be added in two places, so the comment above that group should say so.

Each entry is a pair of name and version. The name is the property name taken with nameof, so a rename in C# carries through without leaving a stale string behind. This also means the spelling of MaintenaceApp appears in the result as it stands; correcting it only there would give callers a name that matches no member. I return a list of pairs and not a dictionary because order matters for display, and a dictionary does not guarantee one. The order is that of declaration.

Since any text may be stored, I have to decide what counts as reported. Null and empty are obviously absent, and a string of spaces tells a reader nothing either, so string.IsNullOrWhiteSpace is the right test. I do not trim or reformat what passes it: a value of " 2.01" comes back with its leading space, so a listing never disagrees with a direct read of the same property.

Take an object with CopyApp set to "2.01", FaxApp set to an empty string, WebPageApp set to a single space and the other applications null. Today the only way to learn that one application has a version is to read all twelve properties and test them. With the change, GetReportedApplications returns exactly one pair, CopyApp with "2.01". Likewise, with DuplexDocumentProcessor at "1.4" and Finisher1000Firmware at "3.2", GetReportedAccessories returns the finisher first and the document processor second, whichever was assigned first.

Serialization deserves care, because the class is exchanged with a device microservice. The type carries DataContract, which is opt-in, so a getter without DataMember would not be written anyway. I still prefer methods to properties: they make it plain that the result is computed on each call, and they cannot be mistaken for another field of the contract. The wire keys are untouched.

There is a consequence that callers should know about. The members that feed both listings are marked IgnoreDataMember, and the existing comment says such values come back null after a round trip. So an object that has been through data-contract serialization gives two empty listings, even if the source object had entries. An empty listing therefore means that this object holds no versions, not that the device has no accessories. I put that in the comment on the ignored members and in the class summary, where someone deciding how to use the object will probably look.

Both methods always return a fresh list and never null, so a caller can loop over the result of a newly constructed object without a guard. Changing the returned list has no effect on the firmware object. The shared blank check goes into one small private static helper so that the two groups cannot drift apart in what they call reported. The header comment must change too, since saying that the class has no logic would no longer be true, while its warning about null and arbitrary text still holds for the properties.

Tests should pin down that a new object yields two empty listings; that null, empty and whitespace values are skipped; that a stored value with surrounding spaces is returned unaltered; and that setting every member of a group gives twelve applications and seventeen accessories in declaration order. I would add one case for DuplexDocumentProcessor on its own, one showing that ControllerFirmwarePackage appears in neither listing, and one that serializes a filled object and checks that neither listing shows up in the output and both are empty on the way back.

@@ -3,14 +3,18 @@
  * Only the ten properties marked DataMember, SystemFirmware through EnhancementPackage, belong to
  * the deviceFirmware data contract. The remaining properties carry IgnoreDataMember, so
  * data-contract serialization leaves them out and they exist only on the in-memory object. The
- * class has no logic, defaults or validation, so any property may be null or hold any text.
+ * properties have no defaults or validation, so any of them may be null or hold any text. The only
+ * logic is in two listings, which gather the accessory and application versions that are present.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.Device {
     /// <summary>
     ///       <para><c>DeviceFirmware</c></para>
     /// Mapped to mdd-runtime-library/Device/DeviceFirmware.java for Device Microservice request/response exchange.
+    /// The accessory and application listings are computed from the in-memory object and are not part
+    /// of that exchange.
     /// </summary>
     [DataContract(Name = "deviceFirmware")]
     public class DeviceFirmware {
@@ -61,7 +65,8 @@
         /// <summary>
         /// From here on each property carries IgnoreDataMember, so a value set on it is lost when
         /// the object goes through data-contract serialization and comes back null after a round
-        /// trip.
+        /// trip. GetReportedAccessories and GetReportedApplications read only such properties, so both
+        /// return an empty list on an object that was deserialized and not filled in afterwards.
         /// </summary>
         [IgnoreDataMember]
         public string ColorFirmware1 { get; set; }
@@ -122,7 +127,7 @@
 
         /// <summary>
         /// DuplexDocumentProcessor lacks the Firmware suffix of its neighbours but is stored and
-        /// excluded the same way.
+        /// excluded the same way. GetReportedAccessories lists it under this name.
         /// </summary>
         [IgnoreDataMember]
         public string DuplexDocumentProcessor { get; set; }
@@ -163,7 +168,8 @@
         public string OptionalCassette4Firmware { get; set; }
         /// <summary>
         /// The properties from here to FirmwareDetailsFromTable are named for packages, platforms
-        /// and applications; like those above, they are ignored by the data contract.
+        /// and applications; like those above, they are ignored by the data contract. The ones whose
+        /// names end in App are listed by GetReportedApplications; a new one must be added there too.
         /// </summary>
         [IgnoreDataMember]
         public string ControllerFirmwarePackage {
@@ -227,6 +233,65 @@
             get; set; }
         #endregion Properties
 
+        #region Listings
+        /// <summary>
+        /// Lists the mailbox, finishers, feeders, document processors and cassettes that have a
+        /// version, as property name and version text, in declaration order. Blank versions are left
+        /// out; the list is empty, never null, when there are none.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReportedAccessories() {
+            var reported = new List<KeyValuePair<string, string>>();
+            AddIfReported(reported, nameof(Mailbox3000Firmware), Mailbox3000Firmware);
+            AddIfReported(reported, nameof(Finisher1000Firmware), Finisher1000Firmware);
+            AddIfReported(reported, nameof(Finisher3000MainframeFirmware), Finisher3000MainframeFirmware);
+            AddIfReported(reported, nameof(Feeder3000Firmware), Feeder3000Firmware);
+            AddIfReported(reported, nameof(Feeder500Firmware), Feeder500Firmware);
+            AddIfReported(reported, nameof(Finisher3000MiddleFirmware), Finisher3000MiddleFirmware);
+            AddIfReported(reported, nameof(DocumentProcessorFirmware), DocumentProcessorFirmware);
+            AddIfReported(reported, nameof(DuplexDocumentProcessor), DuplexDocumentProcessor);
+            AddIfReported(reported, nameof(Feeder500ExFirmware), Feeder500ExFirmware);
+            AddIfReported(reported, nameof(Finisher300InnerFirmware), Finisher300InnerFirmware);
+            AddIfReported(reported, nameof(FeederCommonFirmware), FeederCommonFirmware);
+            AddIfReported(reported, nameof(Finisher10003000MainFirmware), Finisher10003000MainFirmware);
+            AddIfReported(reported, nameof(DocumentFinisherFirmware), DocumentFinisherFirmware);
+            AddIfReported(reported, nameof(Finisher4000BookletFirmware), Finisher4000BookletFirmware);
+            AddIfReported(reported, nameof(OptionalCassette2Firmware), OptionalCassette2Firmware);
+            AddIfReported(reported, nameof(OptionalCassette3Firmware), OptionalCassette3Firmware);
+            AddIfReported(reported, nameof(OptionalCassette4Firmware), OptionalCassette4Firmware);
+            return reported;
+        }
+
+        /// <summary>
+        /// Lists the applications that have a version, in the same form and under the same rules as
+        /// GetReportedAccessories. Packages and platforms are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReportedApplications() {
+            var reported = new List<KeyValuePair<string, string>>();
+            AddIfReported(reported, nameof(CommonBasicApp), CommonBasicApp);
+            AddIfReported(reported, nameof(SystemSettingApp), SystemSettingApp);
+            AddIfReported(reported, nameof(MaintenaceApp), MaintenaceApp);
+            AddIfReported(reported, nameof(CopyApp), CopyApp);
+            AddIfReported(reported, nameof(PrintApp), PrintApp);
+            AddIfReported(reported, nameof(SendApp), SendApp);
+            AddIfReported(reported, nameof(BoxApp), BoxApp);
+            AddIfReported(reported, nameof(FaxApp), FaxApp);
+            AddIfReported(reported, nameof(WebPageApp), WebPageApp);
+            AddIfReported(reported, nameof(AUTHApp), AUTHApp);
+            AddIfReported(reported, nameof(PanelControlSystemApp), PanelControlSystemApp);
+            AddIfReported(reported, nameof(ServiceCooperationApp), ServiceCooperationApp);
+            return reported;
+        }
+
+        /// <summary>
+        /// Adds the component unless its version is null, empty or whitespace; the text is not trimmed.
+        /// </summary>
+        private static void AddIfReported(List<KeyValuePair<string, string>> reported, string component, string version) {
+            if (!string.IsNullOrWhiteSpace(version)) {
+                reported.Add(new KeyValuePair<string, string>(component, version));
+            }
+        }
+        #endregion Listings
+
     }
 
 }
